A C-MOVE retrieval that is waiting for another one to finish ignores cancellation until its turn comes, which may take as long as the other transfer. Let the user cancel while it is still waiting, so that a queued retrieval can be abandoned promptly.

C-MOVE retrievals take turns on the static `__moveLockObject`, because each uses the same move port. `_Retrieve_Move` takes its turn with a plain `lock`, which blocks with no limit and looks at nothing while it waits. `progressContainer.IsCanceled` cannot have any effect there: the client is created only inside the lock, so no progress or data callback can run yet. The turn-taking has to stay; what is missing is a wait that can be interrupted.

I want to wait in short slices with `Monitor.TryEnter` on the same object and check `IsCanceled` after each slice that fails. Cancelling then raises `CancelException`, the type this class probably already raises from its transfer callbacks, though how each caller handles it at this earlier point still has to be checked. Dropping the lock is not an option with a shared port, and a single overall timeout would fail patient users who never cancelled. `Monitor.TryEnter` also keeps the mutual exclusion on the object already in use.

Suppose one retrieval holds the lock for 60 seconds and a second, started just after it, is cancelled at 5 seconds. Today the second stays blocked until about second 60 and then goes on to build its config and client. With the sliced wait it throws roughly 100 ms after the cancel, before any client exists. If nobody holds the lock, `TryEnter` succeeds at once and cancellation is not consulted at that point, so an uncontended retrieval proceeds as it does now.

The release has to move into a `finally`, so that an exception from the transfer still frees the port for the next retrieval. The wait sits before the `try`, so a cancelled waiter never releases a lock it does not own. Its storer is still disposed by the surrounding `using`, and `Finish` is not reached because the exception leaves first. Several waiters may not get their turns in arrival order, which I accept. A test should hold one move open, cancel a second, expect `CancelException` while the first is still running, and then check that a third can run afterwards.

@@ -209,11 +209,27 @@
         /// </summary>
         private static object __moveLockObject = new object();
 
+        /// <summary>
+        /// Takes __moveLockObject, checking for cancellation every 100 ms while another C-MOVE
+        /// retrieval holds it. The caller must release it with Monitor.Exit.
+        /// </summary>
+        private void EnterMoveLock()
+        {
+            while (!Monitor.TryEnter(__moveLockObject, 100))
+            {
+                if (progressContainer.IsCanceled)
+                {
+                    throw new CancelException();
+                }
+            }
+        }
+
         private void _Retrieve_Move(ConcurrentQueue<StoreInformation> queue)
         {
             using (var storer = storerFactory.CreateStorer())
             {
-                lock (__moveLockObject)
+                EnterMoveLock();
+                try
                 {
                     var config = Source.ToDicomConfig();
                     var mover = new RetrieveMoveClient((DicomClientBase.IConfig)config);
@@ -250,6 +266,10 @@
                         }
                     });
                 }
+                finally
+                {
+                    Monitor.Exit(__moveLockObject);
+                }
             }
 
             progressContainer.Finish();
